Some business-event taps end with no response or a late, unclear error. By default, a tap made when no event exists does nothing. If the train's shine cannot be turned off after the tutorials, the requested window never opens. If the event disappears while the tutorials play, the window opens anyway, with no event behind it.

A tap or finished tutorial that finds no event should show the existing event-end message. A shine failure should still be raised, but must not block the window. Passing no callback to InsertTutorial should fail at once, naming the offending class.

The weak spot is what happens between a tap and the window it is meant to open. InsertTutorial queues the Business tutorial, then BusinessFriendSupport from the first one's callback, and only in the innermost lambda does it look up the train, clear the shine and invoke the caller's callback. Every step there is a condition for the next, so the player's window depends on a cosmetic effect working, and on the situation at the end of the tutorials being the same as at the tap.

The shine comes first. The lambda calls FarmRoot.FixedObjects.GetTrain(), checks the result for null and calls Shine(false). A missing train is handled, but an exception from the lookup or from Shine leaves the lambda before callback.Invoke() is reached. The player has just finished two tutorials and gets nothing. I want the callback to run regardless, without hiding the fault. A try/finally does exactly that: the shine is attempted first, as now, the callback step runs in the finally block, and the original exception carries on afterwards. A catch would need somewhere to report to, and this code shows no reporting facility, so swallowing the error would only trade one silence for another.

The second gap is time. The tutorials are interactive, so an unknown amount of time passes before the callback runs, and nothing rechecks that the event is still there. BusinessCollaboratorBoard, BusinessRankingBoard and Station all go through InsertTutorial, and what they open probably reads the current event. If it has gone, they open on nothing or fail in a place far from the cause. Just before invoking the callback I therefore ask EvtBusiness.Exist, and if it is false I show the event-end message and return. That message is truthful here, because these callers probably reach the tutorials only from a tap made while an event existed.

I considered testing whether the event is still active instead, since Station already uses IsActive for the shine. That would be wrong for this purpose: the header comment says ShowWindow also runs after the end, on the home field, for players who finished both tutorials. An inactive event that still exists is a legitimate state for opening the window, so existence is the right line to draw. An event that passes its end during the tutorials but still exists keeps today's behaviour and the callback runs.

Third, the default OnTapInNotExistEvent has an empty body. The header says a tap goes there when no event exists, so a class that does not override it answers such a tap with silence. The after-end path, by contrast, already tells the player through Business.EventEnd. I give the default the same message. The board classes probably inherit that default, while Station has its own OnTapInNotExistEvent and keeps it. Whether Station's version also calls the base one still has to be checked, since it would then show this message as well. I reuse the existing key because a new one would need text in the localization data. The wording fits an object placed for an event that has since gone, which is the likely way to get here.

Three paths now need that message, so it goes into one small private method, and the else branch of OnTapInAfterEndAt calls it too. The key and the NoticeFieldMessage call there stay as they are, so a visitor, or a home player without the tutorials, sees the same text after the end as before. Keeping the helpers private means they cannot clash with members of the derived classes.

The last point is for developers. A null callback is accepted by InsertTutorial today and only fails at callback.Invoke(), as a NullReferenceException raised from inside two nested lambdas after both tutorials have played. I check it at the top and throw an ArgumentNullException for "callback", with the concrete class name in the message, because the base class alone does not say which object is at fault. The existing callers pass lambdas, so they never meet it. I pass the parameter name as a plain string to avoid relying on newer language features.

Take a player who taps a board during the event, with the event data removed while the second tutorial is up. Under the present lines the shine is cleared and callback.Invoke() runs, although EvtBusiness.Exist is false. Under the new ones the shine is cleared, Exist gives false, the Business.EventEnd message appears and the callback is not called. Now let Exist be true but Shine(false) throw: today the callback count is zero and the exception escapes, while afterwards the count is one and the same exception escapes.

One edge remains in the finally block. If the shine throws and the callback throws too, the callback's exception replaces the first. I accept that, since the window failure matters more to the player, and today that callback would not have run at all. The order of tutorials, then shine, then callback does not change, and neither does the signature.

Tests should pin down five things: the callback runs exactly once when the event exists; it runs once and the error still surfaces when the shine fails; it does not run and the message appears when the event is gone; a default tap without an event shows that message; and a null callback throws before any tutorial is inserted, with the class name in the text. A missing train should also still lead to the callback without error.

@@ -4,6 +4,8 @@
  * override runs during the event period. After the end it runs only on the home field for players
  * who finished both business tutorials. InsertTutorial chains the Business and
  * BusinessFriendSupport tutorials, then turns off the train's shine before running the callback.
+ * The callback runs even if turning off the shine fails, but not if the event is gone by then.
+ * By default, a tap or a finished tutorial that finds no event shows the event-end message.
  */
 using System;
 
@@ -32,6 +34,16 @@
 
     protected void InsertTutorial(Action callback)
     {
+        // Checked before anything is inserted; otherwise it would only fail after both tutorials.
+        if (callback == null)
+        {
+            throw new ArgumentNullException(
+                "callback",
+                string.Format(
+                    "{0} must pass the action to run after the business tutorials.",
+                    this.GetType().Name));
+        }
+
         SingletonBehaviour<TutorialManager>.Instance.Insert(
             SupplementalTutorialModel.Categories.Business,
             () =>
@@ -42,18 +54,37 @@
                     SupplementalTutorialModel.Categories.BusinessFriendSupport,
                     () =>
                     {
-                        var train = FarmRoot.FixedObjects.GetTrain();
-                        if (train != null)
+                        try
                         {
-                            train.Shine(false);
+                            var train = FarmRoot.FixedObjects.GetTrain();
+                            if (train != null)
+                            {
+                                train.Shine(false);
+                            }
                         }
-                        // Runs after both tutorial steps, with the train's shine already cleared.
-                        callback.Invoke();
+                        finally
+                        {
+                            // Runs after both tutorial steps. A failure to clear the shine is still
+                            // raised, but it must not cost the player the window.
+                            this.RunAfterTutorial(callback);
+                        }
                     },
                     true);
             },
             true
         );
+    }
+
+    private void RunAfterTutorial(Action callback)
+    {
+        // The event can disappear while the tutorials are playing. One that has ended but still
+        // exists is fine, because the window may also open after the end.
+        if (!EvtBusiness.Exist)
+        {
+            this.NoticeBusinessEnd();
+            return;
+        }
+        callback.Invoke();
     }
 
     protected bool CanParticipate()
@@ -67,6 +98,8 @@
 
     protected virtual void OnTapInNotExistEvent(bool isHome)
     {
+        // Answer the tap instead of leaving the player without any response.
+        this.NoticeBusinessEnd();
     }
 
     protected override void OnTapAfterStartAt(bool isHome)
@@ -82,8 +115,13 @@
         }
         else
         {
-            this.NoticeFieldMessage(Localization.Get("Business.EventEnd"));
+            this.NoticeBusinessEnd();
         }
+    }
+
+    private void NoticeBusinessEnd()
+    {
+        this.NoticeFieldMessage(Localization.Get("Business.EventEnd"));
     }
 
     protected virtual void ShowWindow()
